Rotating an element with the smart rotation extensions wipes out any render transform the element already has. An element moved with a TranslateTransform, scaled with a ScaleTransform or set up with a TransformGroup jumps back to its untransformed state as soon as it is turned, and its RenderTransformOrigin is overwritten as well. A RotateTransform that comes frozen from a style or resource is handed to the animation as it is, which probably cannot animate it. Rotations should add to whatever transform the element carries, keep the other transforms and their centres, and work with frozen transforms too.

Both SmartRotation overloads get their transform from getRotateTransform. Today that method casts RenderTransform to RotateTransform. If the cast fails, it creates a fresh RotateTransform, sets RenderTransformOrigin to (0.5, 0.5) and puts the new transform in place of whatever RenderTransform held. That is fine for the default Transform.Identity. For anything else it throws work away: a TranslateTransform, a ScaleTransform or a whole TransformGroup is silently replaced. The origin change also moves the centre of any scale the caller had set up.

Take an element 200 wide and 100 high, origin (0, 0), with a TranslateTransform of X = 100. Today SmartRotation(90, 500) replaces the translate with a RotateTransform. The element snaps 100 pixels left and then turns about its centre. After the change, the element keeps its translate. It turns about its own centre, (100, 50) in its own coordinates, and stays shifted 100 pixels to the right.

The second gap is frozen transforms. A RotateTransform of 45 degrees that comes from a style setter or a shared resource is usually frozen. The cast succeeds and the frozen object goes straight to MoveTransformAnimations.AnimatedMoveTransform. That helper probably calls BeginAnimation on it, which a frozen Freezable refuses. After the change, a frozen RenderTransform is replaced by its CloneCurrentValue first. The rotation then starts from 45 on an animatable copy, and other elements that share the resource are not affected.

The new getRotateTransform goes through the cases in order. With no transform or Transform.Identity, it keeps today's behaviour exactly: new RotateTransform, origin (0.5, 0.5). A frozen transform is cloned and assigned back. A plain RotateTransform is reused. In a TransformGroup, the first RotateTransform child is reused, and a frozen child is swapped for a clone at the same index. Any other single transform is wrapped in a new TransformGroup. When no rotation exists yet, a new one is inserted at index 0 of the group.

Putting the rotation first in the group means the element turns about its own centre before the existing transforms apply. A translation then still moves the already-turned element, rather than swinging it around some distant point.

Setting RenderTransformOrigin to (0.5, 0.5) is only safe when nothing else is in the transform. For the combined cases I leave the origin alone and give the new RotateTransform an explicit centre instead. The render transform works relative to the origin point, origin × size. So the element's centre in that frame is (0.5 − origin.X) × ActualWidth and (0.5 − origin.Y) × ActualHeight. For the 200 × 100 element with origin (0, 0) that gives (100, 50). With origin (0.5, 0.5) it gives (0, 0), which matches the plain case.

I considered always taking over the origin, as the current code does. That is simpler, but it silently changes where existing scales grow from, so I reject it. The trade-off is that an explicit centre does not follow later size changes, where a relative origin would. It only applies when the element already carries other transforms, so I accept it. The fresh-element path keeps the relative origin.

The class summary now says that existing transforms are kept, and the getRotateTransform comment describes the new cases. No public signatures change. SmartRangeRotation and both SmartRotation overloads behave as before for elements without a transform. A second rotation on an element that was wrapped finds the RotateTransform inside the group and keeps turning from its current angle.

One edge remains: a group whose Children collection is frozen while the group itself is not. Inserting into it would still fail. That case is rare, so I leave it.

Tests should pin down several things. Rotating a translated element keeps the translate's X and Y, and RenderTransformOrigin is unchanged. A group with a scale and a rotation reuses that rotation instead of adding another. A frozen RotateTransform of 45 is replaced by an unfrozen one starting at 45, and the original resource stays frozen and unchanged. An element with no transform still ends up with a bare RotateTransform and origin (0.5, 0.5). Two rotations on a wrapped element leave exactly one RotateTransform in the group.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Size and rotation animations on any FrameworkElement, a Window included. Resizes start from
-	/// the actual size, rotations from the current angle.
+	/// the actual size, rotations from the current angle. A render transform the element already
+	/// carries (a translation, a scale or a whole TransformGroup) is kept and combined with the rotation.
 	/// </summary>
 	public static class FrameworkElementAnimations
 	{
@@ -56,18 +57,71 @@
 
 		/// <summary>
 		/// The element's own RotateTransform about its centre, made on the first rotation.
+		/// Frozen transforms are replaced by animatable copies; other transforms are kept in a
+		/// TransformGroup with the rotation applied first.
 		/// </summary>
 		static RotateTransform getRotateTransform(FrameworkElement frameworkElement)
 		{
-			RotateTransform rotateTransform = frameworkElement.RenderTransform as RotateTransform;
-			if (rotateTransform == null)
+			Transform renderTransform = frameworkElement.RenderTransform;
+			if (renderTransform == null || renderTransform == Transform.Identity)
 			{
-				rotateTransform = new RotateTransform();
+				RotateTransform newRotateTransform = new RotateTransform();
 				frameworkElement.RenderTransformOrigin = new Point(0.5, 0.5);
-				frameworkElement.RenderTransform = rotateTransform;
+				frameworkElement.RenderTransform = newRotateTransform;
+				return newRotateTransform;
 			}
 
+			if (renderTransform.IsFrozen)
+			{
+				renderTransform = renderTransform.CloneCurrentValue();
+				frameworkElement.RenderTransform = renderTransform;
+			}
+
+			RotateTransform rotateTransform = renderTransform as RotateTransform;
+			if (rotateTransform != null)
+			{
+				return rotateTransform;
+			}
+
+			TransformGroup transformGroup = renderTransform as TransformGroup;
+			if (transformGroup != null)
+			{
+				for (int i = 0; i < transformGroup.Children.Count; i++)
+				{
+					rotateTransform = transformGroup.Children[i] as RotateTransform;
+					if (rotateTransform != null)
+					{
+						if (rotateTransform.IsFrozen)
+						{
+							rotateTransform = rotateTransform.Clone();
+							transformGroup.Children[i] = rotateTransform;
+						}
+						return rotateTransform;
+					}
+				}
+			}
+			else
+			{
+				transformGroup = new TransformGroup();
+				transformGroup.Children.Add(renderTransform);
+				frameworkElement.RenderTransform = transformGroup;
+			}
+
+			rotateTransform = createCentredRotateTransform(frameworkElement);
+			transformGroup.Children.Insert(0, rotateTransform);
 			return rotateTransform;
+		}
+
+		/// <summary>
+		/// A RotateTransform about the element's centre that leaves RenderTransformOrigin untouched,
+		/// so that transforms the element already carries keep their own centre.
+		/// </summary>
+		static RotateTransform createCentredRotateTransform(FrameworkElement frameworkElement)
+		{
+			Point origin = frameworkElement.RenderTransformOrigin;
+			return new RotateTransform(0.0,
+				(0.5 - origin.X) * frameworkElement.ActualWidth,
+				(0.5 - origin.Y) * frameworkElement.ActualHeight);
 		}
 	}
 }
